Tag weight lookups are case-sensitive. A tag name such as "Worksheet" or "LeftHeader" gets the unknown weight instead of its real one, so the piece sorts wrongly. Names should match their table entry whatever their case, and unknown names should still get the unknown weight.

GetWeight checks `weights.ContainsKey(tagName)` on a Hashtable built with the default comparer, so the match is ordinal and case-sensitive. Every key that Initialise stores is a lower-case literal: "worksheet", "leftheader", "hyperlink", "cf", "br" and so on. Any name that differs only in case misses the table and falls through to TagWeightConst.WT_UNKNOWN_TAG. TagLabelPiece passes its display text straight in. The output visitor passes variables as well as literals, namely the header/footer `name` and WriterConst.HYPERLINK. Those probably do not always arrive in lower case, and their exact casing still has to be checked. If a sheet tag loses its weight of 1, it ranks like an unrecognised tag, which defeats the purpose of the table.

One alternative is to rebuild both tables with a case-insensitive comparer. That touches Initialise twice and needs a new import. Folding the incoming name in the one shared lookup fixes both tables together. It also keeps Initialise's lower-case literals as the canonical keys. I use ToLowerInvariant and not ToLower so that a culture such as Turkish cannot turn "I" into a dotless i and miss "title" or "hlinkblock". The folded key is used for both the ContainsKey test and the indexer, so the unboxing cast still reads a value stored as a boxed short.

Some cases stay exactly as they are. A null name still returns the unknown weight, because the null test runs before any folding. The split between the tables also stays: "BR" asked as an open tag folds to "br", which is not in the paired table, so it still gets the unknown weight. Lower-case names that match today give the same weights as before. The file header comment has to say that names are matched regardless of case.

For example, GetOpenTagWeight("Worksheet") returns WT_UNKNOWN_TAG today and 1 afterwards. GetStandaloneTagWeight("Field") goes from WT_UNKNOWN_TAG to 3. GetOpenTagWeight("cell") gives 2 both before and after. A test should pin down mixed-case names in each table, null, and a mixed-case name looked up in the wrong table.

@@ -1,9 +1,9 @@
 /*
  * Holds the tag kinds and two weight tables, one for paired (open and close) tags and one for
  * standalone tags, both built by the static constructor. An open tag and a close tag of one name
- * share a weight. A name that is null, or missing from the table it is looked up in, gets
- * TagWeightConst.WT_UNKNOWN_TAG. Calling Initialise again rebuilds both tables and replaces the
- * fields.
+ * share a weight. Names are matched without regard to case. A name that is null, or missing from
+ * the table it is looked up in, gets TagWeightConst.WT_UNKNOWN_TAG. Calling Initialise again
+ * rebuilds both tables and replaces the fields.
  */
 using System.Collections;
 using Office12.Excel.PlugInFilter.LabelPieces;
@@ -80,13 +80,21 @@
 
         private static short GetWeight(Hashtable weights, string tagName)
         {
-            if (tagName == null || !weights.ContainsKey(tagName))
+            if (tagName == null)
+            {
+                return (short)TagWeightConst.WT_UNKNOWN_TAG;
+            }
+            // Every key in both tables is lower case, so the name is folded the same way before the
+            // lookup. The invariant culture keeps names such as "TITLE" from folding differently
+            // under cultures with their own casing rules.
+            string key = tagName.ToLowerInvariant();
+            if (!weights.ContainsKey(key))
             {
                 return (short)TagWeightConst.WT_UNKNOWN_TAG;
             }
             // The unboxing cast works only because every value was stored as a boxed short. A
             // value added as an int would throw InvalidCastException here.
-            return (short)weights[tagName];
+            return (short)weights[key];
         }
     }
 }
